Every level builds its player, wall, gold, both keys, door and eye at the world origin, so they all start on top of one another. Nothing lets a caller lay a level out differently, which makes it hard to test movement toward a piece, picking up a key from a distance, or the eye noticing the player. Registration should accept an optional way to say where each of a level's objects starts, per level, with the two same-named keys told apart. Calling it exactly as today must still build every level the way it does now.

Each level is built by `Level (n)`, which creates its objects through `Make`. `Make` sets the name, tag, active flag and parent, and never touches position. The only object positioned at all is the camera, which is moved to (0, 0, -10). Everything else keeps whatever position a fresh object starts with, which is the origin. The comment in `Make` also notes that positions don't follow a parent, so there is no indirect way either. The player, wall, gold, both keys, the door and the eye all overlap at the start of every level.

For scripts that care about distance or contact this is a real limit. A level where the player starts inside the gold and both keys cannot show the player walking to them. A caller can move objects after the scene loads, but then it has to find them again, and the two keys share the name "key". The natural place to set a layout is where the objects are made, and the natural owner of that choice is whoever registers the scenes. The program and the tests both do that with a bare `Scenes.Register ()`.

So I give `Register` an optional argument: a placement that, given a level number, an object name and an index, returns where that object starts. It is stored in a static field. `Register` already clears and rebuilds the scene list each time it runs, because every test's constructor calls it. Assigning the field unconditionally at the top keeps that promise: a later `Register ()` with no argument puts the field back to null and the levels back to the origin. A leftover placement from an earlier test cannot leak into the next one.

I use a small named delegate rather than a table of coordinates. A table would mean the file owns a layout, and any default one would move objects that callers find at the origin today. A delegate keeps the default exactly as it is and leaves the layout to the caller. The index parameter exists for the keys: the first key asks for index 0 and the second for index 1. Every other name asks only for index 0. The name passed is the object's own name string, so a caller matches on the same names the scripts use in `Find`.

`Make` grows an optional `Vector3? at` as its last parameter. When it has a value, the transform's position is set to it after the parent is set. When it is null, `Make` does nothing new, so the menu and the camera are unaffected. I add a helper `At (n, name, index)` that returns null when no placement is registered and otherwise calls it. The level code then reads as a single extra named argument per piece, not a conditional at every call.

The player needs care. `Find ("Player")` reaches the parent, which is what moves. Collisions go to the tagged child "hit", and positions don't follow parents. If only "Player" were placed, the hit child would stay at the origin and collide there while the visible player stands somewhere else. So I ask the placement once for "Player" and give that same start to the player, its `normal` and `lost` visuals and the `hit` child. This only fixes where they begin. How they stay together once `PlayMove` moves the player is whatever happens today, and that probably still has to be checked against the movement code. The `Make` comment about positions not following the parent stays true, and I say next to the player why the children are placed explicitly.

The camera stays out of the placement. Its comment ties the screen's middle to the world origin at (0, 0), and code that maps screen positions probably relies on that. The wall, gold, door and eye are each asked for by their own name. I also mend the key comment to say the placement separates the two keys by index. I extend the level summary to mention that a registered placement sets where the pieces start.

Two examples. With `Register ()` and no argument, level 2 builds gold at the origin, as it does now. `At` returns null, so `Make` leaves the position alone, and the player and both keys are at the origin too. With `Register ((level, name, index) => name == "gold" ? new Vector3 (3, 0, 0) : name == "key" ? new Vector3 (index, 2, 0) : Vector3.zero)`, level 2 places gold at (3, 0, 0), the first key at (0, 2, 0) and the second at (1, 2, 0). Everything else, the player's hit child included, is at (0, 0, 0). Because the placement returns a position for every name it is asked about, a caller that only cares about a few pieces returns `Vector3.zero` for the rest. That matches today's start.

Edge cases are few. A placement that throws fails the scene load where the object is made, which is the honest place for it. Levels are numbered 1 to 4, the same `n` that sets `move_mode`, so a caller can lay out mirrored levels differently. The `Make` signature change is compatible: every existing call passes at most the first four arguments, positionally or by name, and the new one defaults to null.

A test should pin down three things. First, after a plain `Register ()`, every level object is at the origin. Second, with a placement, the gold and each key land where it says, and the two keys differ by index. Third, the hit child starts at the player's spot. It should also check that registering again without a placement returns a later level to the origin.

@@ -7,8 +7,17 @@
 {
 	public const int levels = 4;
 
-	public static void Register ()
+	/// <summary>Where level's object called name starts; index tells apart objects sharing a name.</summary>
+	public delegate Vector3 Placement (int level, string name, int index);
+
+	// Null leaves every level object at the position a new object starts with.
+	static Placement place;
+
+	public static void Register (Placement placement = null)
 	{
+		// Register replaces the placement too, so registering again without one gives back
+		// levels whose objects all start at the origin.
+		place = placement;
 		// Clearing first keeps each list index equal to its scene number when Register runs again,
 		// as each test's constructor does.
 		Host.scenes.Clear ();
@@ -21,13 +30,24 @@
 		}
 	}
 
-	static GameObject Make (string name, string tag = "Untagged", GameObject parent = null, bool active = true)
+	static GameObject Make (string name, string tag = "Untagged", GameObject parent = null, bool active = true, Vector3? at = null)
 	{
 		// activeSelf is set directly, so an object made inactive here gets no OnEnable.
 		GameObject o = new GameObject (name) { tag = tag, activeSelf = active };
 		// A parent only matters for activeInHierarchy and Destroy; positions don't follow it.
 		o.transform.parent = parent?.transform;
+		// Without a place the position stays the one a new object starts with.
+		if (at.HasValue)
+			o.transform.position = at.Value;
 		return o;
+	}
+
+	/// <summary>Where level n's object called name starts, or null when no placement is registered.</summary>
+	static Vector3? At (int n, string name, int index = 0)
+	{
+		if (place == null)
+			return null;
+		return place (n, name, index);
 	}
 
 	static void Menu ()
@@ -49,7 +69,8 @@
 		}
 	}
 
-	/// <summary>Level n: its move mode is n - 1, so levels 2 to 4 are mirrored.</summary>
+	/// <summary>Level n: its move mode is n - 1, so levels 2 to 4 are mirrored. A registered
+	/// placement sets where the player and the pieces start; the camera stays where it is.</summary>
 	static void Level (int n)
 	{
 		GameObject camera = Make ("Main Camera", "MainCamera");
@@ -76,21 +97,25 @@
 		// The listener drops the new value, so changeAudio gets no argument.
 		Make ("audio", "audio").AddComponent<Toggle> ().onValueChanged = on => gamecol.changeAudio ();
 
-		GameObject player = Make ("Player");
+		// Children don't follow their parent's position, so each of the player's children
+		// starts where the placement puts "Player".
+		Vector3? start = At (n, "Player");
+		GameObject player = Make ("Player", at: start);
 		PlayMove playmove = player.AddComponent<PlayMove> ();
 		// Modes 0 to 3: the tests expect mode 1 to mirror x, mode 2 to mirror y and mode 3 both.
 		playmove.move_mode = n - 1;
-		playmove.normal = Make ("normal", parent: player);
-		playmove.lost = Make ("lost", parent: player, active: false);
+		playmove.normal = Make ("normal", parent: player, at: start);
+		playmove.lost = Make ("lost", parent: player, active: false, at: start);
 		// Collisions go to this tagged child, while Find ("Player") reaches its parent, which is
 		// the object that moves.
-		Make ("hit", "player", player).AddComponent<PlayHit> ();
-		Make ("wall", "pass");
-		Make ("gold", "gold");
-		// Two keys share one name and are found by their tag.
-		Make ("key", "key").AddComponent<keyhit> ();
-		Make ("key", "key").AddComponent<keyhit> ();
-		Make ("door", "door");
-		Make ("eye").AddComponent<look> ();
+		Make ("hit", "player", player, at: start).AddComponent<PlayHit> ();
+		Make ("wall", "pass", at: At (n, "wall"));
+		Make ("gold", "gold", at: At (n, "gold"));
+		// Two keys share one name and are found by their tag; the placement tells them apart
+		// by index 0 and 1.
+		Make ("key", "key", at: At (n, "key")).AddComponent<keyhit> ();
+		Make ("key", "key", at: At (n, "key", 1)).AddComponent<keyhit> ();
+		Make ("door", "door", at: At (n, "door"));
+		Make ("eye", at: At (n, "eye")).AddComponent<look> ();
 	}
 }
